Holding down a key on the on-screen keyboard does nothing until the mouse button is released, and then it types exactly once. Deleting a line or moving the caret a long way therefore takes one click per character, unlike a physical keyboard. Ordinary typing keys should repeat while they are held, following the user's system keyboard delay and speed settings. Active Shift, Ctrl or Alt should apply to the whole held run and clear when it ends. Short clicks must still type once. Modifier keys, the close key, Win keys and custom-action keys must not repeat.

Today a button made in CreateButton has only one input hook, its Click event. The handler takes the key model from Tag and passes it to OnButtonClick, so the whole interaction is one send per completed click. WinForms raises Click on release, which means a held button sends nothing while it is down and one keystroke afterwards. There is no notion of time anywhere in that path, and that is the whole cause of the missing repeat.

I need three things: to know when a press starts, to act while it lasts, and to know when it ends. MouseDown and MouseUp on the same button give the two ends, and a Windows Forms timer gives the middle. That timer ticks on the UI thread, which matters because the send path recolours buttons and changes modifier state. The file already uses Task.Delay for a short flash, but a loop built on it would need marshalling back for every keystroke and a cancellation scheme. One timer owned by the form is simpler, since only one key is held by the mouse at a time.

For timing I take the user's own settings rather than invented numbers. SystemInformation.KeyboardDelay runs from 0 to 3 in steps of about 250 ms, and KeyboardSpeed runs from 0 to 31, roughly 2.5 to 30 characters per second. A delay setting of 1 gives a 500 ms wait. A speed of 31 gives a 33 ms interval and a speed of 0 gives 400 ms. These are nominal figures: the timer is coarse and each send takes time, so the real rate is somewhat lower.

Only keys whose Key is Keys.None and which have no CustomAction should repeat. Those are the ones that reach the SendKeys call. A toggle that repeats would flicker on and off, a repeated close makes no sense, and a custom action may have any effect at all. The filter therefore belongs in the press handler, before the timer ever starts, and every other key keeps its plain click. Keys such as Backspace and the arrows probably use the SendKeys route as well, but that depends on the layout definitions and should be checked there.

Modifiers are the part that is easy to get wrong. The present lines call DisableModifiers before SendKeys.SendWait, so modifiers act once per key. If each tick simply ran that code, holding a with Shift on would send one capital and then a run of small letters, and Ctrl with a held arrow would move by one word and then by characters. I considered storing the first string and resending it, but that needs a second send path without the failure handling in OnButtonClick. Instead I leave the modifiers on while repeats are being sent and clear them when the repeat stops. Their buttons then stay lit for exactly as long as they apply.

Take a with Shift on and Caps off, held for one second with delay 1 and speed 31. Under the present lines nothing happens during that second, and the release sends one string, probably "+a". Under the new lines the first "+a" goes out at about 500 ms, further ones follow at a nominal 33 ms, and the release clears Shift without sending anything more. For a 100 ms click the timer never fires: the click stops it, sends "+a" once and clears Shift before sending, just as now.

The release after a repeat needs care, because Button raises Click before MouseUp. Without a guard every held run would end with one extra character. I keep a flag, _repeatSent, that is set before the first repeated send; the click handler returns when it is set. MouseUp then resets it, and so does the next left press, in case an earlier release never arrived.

SendWait processes window messages while it waits, so a tick can be interrupted by another tick, by the release or even by a fresh press. I stop the timer before each send and restart it afterwards only if the same run is still live. A release during the send clears _repeatKey, so nothing restarts. A new press resets _repeatSent and starts its own initial delay, and the returning tick leaves that alone.

Dragging off a button before releasing cancels the press today, and I want to keep that escape. Each tick therefore checks that the left button is still down and that the pointer is still over the key. Leaving the key before the first repeat sends nothing; leaving it later ends the run. The same check covers a hidden form and a button disposed by a layout rebuild, so a missed MouseUp cannot leave the keyboard typing by itself.

The timer also needs an owner at teardown. I override Dispose to drop the held key and dispose the timer. Clearing the key first matters if the form goes away during a send, because the tick that resumes must not start the timer again. I deliberately do not clear modifiers there, since that would recolour buttons that are being destroyed.

One thing remains to be checked on a real device: touch input. Windows may treat a long touch as a press-and-hold gesture and delay the mouse messages, in which case a finger might not start the repeat although a mouse does. Short taps still arrive as clicks and type once, so nothing is lost there. I keep that separate, because it concerns how the system translates gestures rather than how this form repeats keys.

A test should pin down that a press shorter than the delay sends once, that a held run sends several times with no extra keystroke on release, and that Shift applies to every repeat and is off afterwards. It should also hold a modifier key and a custom-action key and see a single activation on release. Dragging off before the delay should send nothing, and pressing a second key straight after a run should wait the full delay again.

@@ -6,8 +6,9 @@
  * It runs on load, on every resize, and when a deferred refresh is replayed by the outermost
  * ResumeLayout. Caps, Shift, Ctrl, Alt and AltGr are sticky toggles whose setters recolour their
  * buttons and recase the letters. A normal key press builds a SendKeys string from the active
- * modifiers and then clears every modifier except Caps. WndProc refuses activation and reports the
- * outer edge band as resize borders.
+ * modifiers and then clears every modifier except Caps. Holding such a key repeats it at the
+ * system keyboard rate, and the modifiers are then cleared when the repeat ends. WndProc refuses
+ * activation and reports the outer edge band as resize borders.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
         /// </summary>
         private bool _paintSuspended;
         private bool _refreshButtonsPending;
+        /// <summary>
+        /// Drives the repeat of a held key: the first tick comes after the system keyboard delay,
+        /// later ones at the system repeat rate.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Key being held, or null when nothing can repeat.
+        /// </summary>
+        private VirtualKeyboardKey _repeatKey;
+        /// <summary>
+        /// True once the current press has sent at least one repeat, so its release types nothing.
+        /// </summary>
+        private bool _repeatSent;
 
         /// <summary>
         /// Lazily creates a default controller. Assigning a different instance rebuilds all
@@ -236,6 +250,8 @@
             // Initial size of 1760×960 pixels, used until DockTo or the user resizes the form.
             var unit = 80;
             Size = new Size(unit * 11 * 2, unit * 3 * 2);
+
+            _repeatTimer.Tick += OnRepeatTimerTick;
 
             // Keeps the form out of focus handling, alongside the no-activate style.
             SetStyle(ControlStyles.Selectable, false);
@@ -453,6 +469,8 @@
             if (model.Key != Keys.None)
                 _buttons[model.Key] = result;
             result.Click += OnButtonClick;
+            result.MouseDown += OnButtonMouseDown;
+            result.MouseUp += OnButtonMouseUp;
 
             return result;
         }
@@ -467,9 +485,84 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
+            // Click is raised before MouseUp, so a held key that has already repeated ends here.
+            if (_repeatSent)
+                return;
+            StopKeyRepeat();
+
             // Tag holds the key model stored in CreateButton.
             var key = (VirtualKeyboardKey)((Button)sender).Tag;
             OnButtonClick(key);
+        }
+        /// <summary>
+        /// Only keys sent through SendKeys repeat; toggles, the close key, other Keys values and
+        /// custom actions act once per click.
+        /// </summary>
+        private void OnButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _repeatTimer.Stop();
+            _repeatKey = null;
+            _repeatSent = false;
+
+            var key = (VirtualKeyboardKey)((Button)sender).Tag;
+            if (key.CustomAction != null || key.Key != Keys.None)
+                return;
+
+            _repeatKey = key;
+            // KeyboardDelay is 0..3, in steps of about 250 ms.
+            _repeatTimer.Interval = 250 * (SystemInformation.KeyboardDelay + 1);
+            _repeatTimer.Start();
+        }
+        private void OnButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            StopKeyRepeat();
+            _repeatSent = false;
+        }
+        private void OnRepeatTimerTick(object sender, EventArgs e)
+        {
+            // SendWait processes messages, so the timer stays off until the key has been sent.
+            _repeatTimer.Stop();
+            var key = _repeatKey;
+            if (key == null || !IsHeld(key))
+            {
+                StopKeyRepeat();
+                return;
+            }
+
+            _repeatSent = true;
+            OnButtonClick(key);
+
+            // A release or a new press during the send has reset one of these.
+            if (_repeatSent && _repeatKey != null)
+            {
+                // KeyboardSpeed is 0..31, about 2.5 to 30 characters per second.
+                _repeatTimer.Interval = (int)(1000 / (2.5 + SystemInformation.KeyboardSpeed * 27.5 / 31));
+                _repeatTimer.Start();
+            }
+        }
+        private bool IsHeld(VirtualKeyboardKey key)
+        {
+            var control = key.Control;
+            return Visible && !control.IsDisposed
+                && (Control.MouseButtons & MouseButtons.Left) != 0
+                && control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
+        /// <summary>
+        /// Clears the modifiers that were kept on for the repeats. _repeatSent stays set so that a
+        /// Click still to come from the same press is ignored.
+        /// </summary>
+        private void StopKeyRepeat()
+        {
+            _repeatTimer.Stop();
+            _repeatKey = null;
+            if (_repeatSent)
+                DisableModifiers();
         }
         /// <summary>
         /// A custom action takes priority; its false result, like any exception, marks the press as
@@ -531,9 +624,10 @@
                             sb.Append(key.ShiftCode);
                         else
                             sb.Append(key.Code);
-                        // Modifiers are cleared before sending so they act once per key; Caps
-                        // stays as it was.
-                        DisableModifiers();
+                        // Modifiers are cleared before sending so they act once per click; for a
+                        // held key they stay on until StopKeyRepeat. Caps stays as it was.
+                        if (!_repeatSent)
+                            DisableModifiers();
                         SendKeys.SendWait(sb.ToString());
                         break;
 
@@ -648,6 +742,16 @@
             base.OnLoad(e);
             RefreshButtons();
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Without a key, a tick interrupted by the disposal does not restart the timer.
+                _repeatKey = null;
+                _repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         /// <summary>
         /// Repositions every button for the new client size; before the handle exists the call
         /// returns at once.
